If the first creation of the local database stops partway, because the app is killed or a script fails, the next launch finds a non-empty file and takes it for a finished database. The missing tables are then never created, and the device stays broken until someone deletes the file by hand.

A creation that did not finish should be recognised on the next launch, and its remains discarded and built again from scratch. If a script cannot be read, no database should be started at all. Databases that already exist on devices must be kept as they are.

InitDb decides whether there is anything to do from two facts: the file named by DbName exists, and its length is above zero. That covers a missing file and the empty one left by an early query. It does not cover a file that holds some of the tables. The scripts are executed one by one inside the loop over SQLiteScript.GetScripts(), so the file passes the length test as soon as the first table has been written, long before the last script has run.

Take three scripts, with the process killed after the first. The file is then, say, 8192 bytes long. On the next launch ExistsFile gives true, 8192 is greater than 0, and InitDb returns at once. Scripts two and three never run, on this launch or any later one. A length of 0 still leads to a build, as it should, so the gap lies exactly between empty and complete.

Nothing in the size of the file can tell 8192 bytes of half a schema from 8192 bytes of a small whole one. I could look for the expected tables, but that means keeping a list of them next to the scripts, and the two would drift apart. One transaction around all scripts would be neat, yet the only thing I know of Execute here is that it takes an array of statements. Whether it opens a transaction of its own would have to be checked first.

So I record the state outside the database. Just before the build starts, an empty marker file is written next to the database, under the database path plus ".building", and it is deleted only after the last script has been executed. If the marker is there when InitDb starts, the previous creation did not finish, whatever the length of the file. In the example above the second launch finds the marker, deletes the 8192 bytes and runs all three scripts on a fresh file.

The order of the steps matters. The marker has to exist before InitConnection, because opening the connection probably creates the file. The remains have to go before InitConnection too, so that the new connection does not open the old file. If the app dies between writing the marker and creating the database, the next launch merely deletes files that are not there, and File.Delete accepts that silently. If it dies after the last script but before the marker goes, a complete but still fresh database is built once more, which costs only time.

I also separate reading from executing. With both in one loop, a second script that cannot be read surfaces only after the first has already changed the database. Collecting the statement arrays in a list first means such a failure comes before the marker is written and before the connection is initialised. The arrays themselves are unchanged, blank entries are still set to null, and they reach Execute in the same order as today. Holding all scripts in memory for a moment should not matter for schema scripts.

Deleting the database alone is not quite enough. SQLite may keep a journal, a write-ahead log or a shared memory file beside it, and a killed process is just the case in which one is left over. These belong to the discarded file and should not sit beside its successor, so the cleanup removes the "-journal", "-wal" and "-shm" names as well. The adapter can create its connection lazily from the same path, so a query that ran earlier might still hold the file open. On Windows the deletion would then probably fail with an exception, but the marker stays and the next launch tries again.

There are limits I accept. A database already half built on a device today has no marker, so it is treated as existing and kept; guessing there could destroy real data. If a script throws and the app carries on, anything written to the unfinished database is lost at the next launch, which I prefer to a schema that never becomes whole. And if Execute swallows errors instead of throwing them, the marker is deleted despite a failed statement. That needs a look, though the killed process is covered either way.

Tests should pin four starting states: no file, an empty file, a non-empty file without a marker, and a non-empty file with one. Only the third may return without running scripts, and it must leave the content untouched. The fourth should end with every table present and no marker. A further case should make the second script's execution throw and check that the marker survives and that the following call builds the whole schema. The summaries of CheckUpgrade and InitDb speak only of a missing or empty file, so they have to mention the unfinished one as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +17,11 @@
         public const string DbName = "SFA.db";
         public const string ScriptPath = "taldaLor.SFA.Shared.Resource.Script";
 
+        /// <summary>
+        /// Suffix of the empty file that lies next to the database while it is being created.
+        /// </summary>
+        private const string BuildMarkerSuffix = ".building";
+
         private static SQLiteHelper _instance;
 
         public static SQLiteHelper Instance
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        /// 检查数据库升级: creates the database when the file is missing, then records the
+        /// 检查数据库升级: creates the database when the file is missing or was left unfinished, then records the
         /// application version in APPLICATION_VERSION.
         /// </summary>
         public void CheckUpgrade()
@@ -50,14 +56,24 @@
 
         /// <summary>
         /// 初始化数据库: an existing file is kept as is (an empty one, left by a query that ran before the launch, is no database yet).
+        /// A file whose creation was interrupted is discarded and built again.
         /// </summary>
         public void InitDb()
         {
-            if (SFAPlatform.Instance.PlatformStorage.ExistsFile(DbName) && new FileInfo(SFAPlatform.Instance.PlatformStorage.GetLocalFilePath(DbName)).Length > 0)
+            string dbPath = SFAPlatform.Instance.PlatformStorage.GetLocalFilePath(DbName);
+            string markerPath = dbPath + BuildMarkerSuffix;
+
+            if (File.Exists(markerPath))
+            {
+                DeleteUnfinishedDb(dbPath);
+            }
+            else if (SFAPlatform.Instance.PlatformStorage.ExistsFile(DbName) && new FileInfo(dbPath).Length > 0)
+            {
                 return;
+            }
 
-            //初始化连接
-            SQLiteAdapter.Instance.InitConnection();
+            // Read every script first, so that an unreadable one leaves no database behind.
+            List<string[]> scripts = new List<string[]>();
 
             foreach (string fileName in SQLiteScript.GetScripts())
             {
@@ -71,9 +87,33 @@
                         {
                             if (string.IsNullOrWhiteSpace(sqls[i])) sqls[i] = null;
                         }
-                        SQLiteAdapter.Instance.Execute(sqls);
+                        scripts.Add(sqls);
                     }
                 }
+            }
+
+            // The marker stays until the last script is done; an interrupted run is found by it.
+            File.WriteAllText(markerPath, string.Empty);
+
+            //初始化连接
+            SQLiteAdapter.Instance.InitConnection();
+
+            foreach (string[] sqls in scripts)
+            {
+                SQLiteAdapter.Instance.Execute(sqls);
+            }
+
+            File.Delete(markerPath);
+        }
+
+        /// <summary>
+        /// Removes the database of an interrupted creation and the side files SQLite may have left next to it.
+        /// </summary>
+        private static void DeleteUnfinishedDb(string dbPath)
+        {
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(dbPath + suffix);
             }
         }
     }
